A file-name filter written naturally, such as "*.txt, *.log", silently misses the .log files because of the space after the comma. A stray separator in a regular-expression filter lets every file match. Spacing around wildcards and empty list entries should have no effect, so that synchronization picks the intended files.

CreateFilters splits the pattern on semicolons and commas and takes each piece exactly as it falls out. For "*.txt, *.log" the pieces are "*.txt" and " *.log", and the second only matches names that begin with a space, so report.log is never matched. Nothing signals this: the filter compiles and the files are just skipped, or not excluded if the filter is an exclusion. Empty pieces are kept as well. As a wildcard an empty piece becomes "^$", which is harmless, but as a regular expression it is an empty pattern, which matches any name. So "\.txt$;" in regular-expression mode matches photo.jpg too.

I want to clean up the pieces right after the split, before the regex array is sized from filters.Length, so the array holds only real entries. Trimming the whole string in the FileNameFilter setter would not help, because the trouble is around the inner separators. It would also alter the string callers read back, and the synchronizer passes that string on when filtering on the server.

I trim only when the type is not RegularExpression. White space can be a deliberate part of an expression, so those pieces stay as given and only the truly empty ones go; a piece holding a single space still counts. The cost on the wildcard side is that a leading or trailing space can no longer be asked for literally, though "?" in its place still matches one. Spaces inside a wildcard, as in "my file.txt", survive.

A filter of only separators, such as ";", now gives an empty array rather than null. That keeps it distinct from having no filter, which the synchronizer tests for by null; an empty array should probably match nothing there, which is worth checking. The field's summary has to say this too. Tests should pin that "*.txt, *.log" yields two patterns and matches report.log, that "a;;b" yields two, and that "\.txt$;" as a regular expression yields one and rejects photo.jpg.

@@ -26,8 +26,9 @@
 		private bool includeFilesInFilter = true;
 		private string fileNameFilter = null;
 		/// <summary>
-		/// Compiled from fileNameFilter, one Regex per comma- or semicolon-separated piece, and
-		/// null whenever the filter is null or blank.
+		/// Compiled from fileNameFilter, one Regex per non-empty comma- or semicolon-separated
+		/// piece. Null whenever the filter is null or blank, and an empty array when the filter
+		/// holds nothing but separators.
 		/// </summary>
 		private System.Text.RegularExpressions.Regex[] fileNameFilterRegex = null;
 		private FileFilter fileFilter = null;
@@ -199,9 +200,19 @@
 		/// </summary>
 		private System.Text.RegularExpressions.Regex[] CreateFilters(string pattern, FTPFilterType filterType, bool ignoreCase)
 		{
-			// Pieces are not trimmed, so "*.txt, *.log" gives a second piece " *.log" that only
-			// matches names with a leading space. An empty piece, as in "a;;b", compiles to "^$".
-			string[] filters = pattern.Split(new char[]{';', ','});
+			// Wildcard pieces are trimmed, so "*.txt, *.log" means the same as "*.txt,*.log".
+			// White space can be significant in a regular expression, so those pieces are kept as
+			// given. Empty pieces, as in "a;;b", are left out for every filter type.
+			System.Collections.Generic.List<string> pieces = new System.Collections.Generic.List<string>();
+			foreach (string piece in pattern.Split(new char[]{';', ','}))
+			{
+				string kept = (filterType != FTPFilterType.RegularExpression) ? piece.Trim() : piece;
+				if (kept.Length > 0)
+				{
+					pieces.Add(kept);
+				}
+			}
+			string[] filters = pieces.ToArray();
 			System.Text.RegularExpressions.Regex[] regexs = new System.Text.RegularExpressions.Regex[filters.Length];
 			
 			for (int i = 0; i < filters.Length; i ++)
